Bulk-subscribing devices currently subscribes every device to the points of the first device's sub-system. Devices from different sub-systems end up with the wrong points, or with none of their own. Each device should get the points of its own sub-system.

MaintainMutiOntimeDeviceSubscription reads "@sub_system_guid" from targetDataList.First() only. It runs one query for the live device_item points of that sub-system and then crosses that single points list with every entry. That is fine when all entries share a sub-system. A mixed batch, though, gives every later device the first sub-system's point names. The caller builds a list of device dictionaries, each carrying its own "@sub_system_guid", so the information to do this correctly is already in every entry. Only the first one is consulted.

The fix is to read the points inside the per-entry loop, next to where sub_sys_guid is already pulled out of the entry. The rows and the DeviceSubscrip records then come from the same sub-system value. I considered grouping entries by sub-system first. Looking up per entry is the smallest change that keeps the current row order (device by device, point by point) and the current href order. The SELECT text stays the same, so the statement is only moved, not rewritten. The points query still runs without trans, as it does today.

Edge cases. An entry without "@device_number" is still skipped, and now it no longer decides the sub-system for the others. An entry that has a device number but no "@sub_system_guid" throws NullReferenceException at the new query. Today the same entry would throw on sub_sys_guid.ToString() while building DeviceSubscrip, so the outcome is the same except when the first entry's sub-system has no points. An empty targetDataList no longer fails at the top. The loop does nothing, and dataArr.First() throws the same InvalidOperationException, still before the insert and any HTTP call. The comment about reading the first entry becomes false and has to go. A test should pin down that a mixed batch gives each device only its own sub-system's point names.

Example: device A in S1, whose items have points Temp and Fan, and device B in S2, with point Valve. Today both get Temp and Fan, giving four rows and four hrefs, and B's Valve is never subscribed. With the change, A gets Temp and Fan and B gets Valve, giving three rows. For a batch within one sub-system, the rows are the same as before.

@@ -579,17 +579,10 @@
             // touching the database or the watch.
             if ( targetTable == "device" )
             {
-                var points = new List<string>();
                 //SQL
+                // Each entry is subscribed to the points of its own sub-system, read per entry
+                // inside the loop below.
                 string DevicepointsSql = @"SELECT points FROM device_item WHERE deleted = 0 AND sub_system_guid = @sub_system_guid";
-                object sub_system_guid = null;
-                // The sub-system is read from the first entry only, so every entry is subscribed
-                // to that sub-system's points. An empty list makes First throw
-                // InvalidOperationException.
-                var getdevsytem = targetDataList.First().TryGetValue("@sub_system_guid", out sub_system_guid);
-                // Gets the points of all live device items in that sub-system, one string per
-                // item.
-                points = conn.Query<string>(DevicepointsSql, new { sub_system_guid = sub_system_guid.ToString() }).ToList();
 
                 var dataArr = new List<Dictionary<string, object>>();
                 var deviceSubscript = new List<DeviceSubscrip>();
@@ -610,6 +603,11 @@
 
                         object sub_sys_guid = null;
                         var getsubsystem = targetData.TryGetValue("@sub_system_guid", out sub_sys_guid);
+
+                        // Gets the points of all live device items in this entry's sub-system,
+                        // one string per item. A missing "@sub_system_guid" key leaves a null,
+                        // and ToString throws.
+                        var points = conn.Query<string>(DevicepointsSql, new { sub_system_guid = sub_sys_guid.ToString() }).ToList();
 
 
                         foreach (var point in points)
